Converting an ImageGear page for barcode reading does more work than it needs to. The conversion keeps going back through the page to reach its DIB, bit depth and palette, and it does this four times for every palette entry, so an 8-bit page costs over a thousand redundant lookups. Conversion runs on every read, so it should do the minimum work while giving exactly the same results and errors.

`ConvertImGearRasterPage` reaches everything through `page.DIB`. The depth check reads `page.DIB.BitDepth` up to four times, and the data, width, height and stride lines read it again. The palette loop is the worst part. Each iteration builds one packed int from `page.DIB.Palette[i].Blue`, `.Green`, `.Red` and `.Reserved`, so every entry pays for four DIB fetches, four `Palette` fetches and four indexer calls. These are library property getters, not fields. The palette getter probably hands back a wrapper, and the indexer probably returns a copy of the entry, so none of this repetition is free. `ConvertImGearRasterPage` runs on every read of an image, whether it is called directly or through `Convert`, so the cost is paid on every call.

The fix is to read each value once into a local. I take `page.DIB` into a local at the top of the method along with its `BitDepth` as an int, and make every later check use those. Before the null check I take the palette into a local, and inside the loop I fetch each entry once and build the packed value from that single entry. I use `var` for the DIB, palette and entry locals so I don't have to spell out library type names the file never uses. `BitDepth` is already assigned to an `Int32` property, so an explicit `int` is safe for it. I considered sharing the default palettes instead of copying them on each call, but `Palette` is a public array the caller can change, so sharing would change behaviour. Speeding up the run-end expansion would be a separate piece of work.

The order of observable steps must not move. The unsupported-depth check still comes first, so a 4-bit page still throws `InvalidBitmapException` with "Expected bit depths: 1, 8, 24, 32. Actual: 4" before anything is read. The data is still fetched before the palette. The null test on the palette still decides between copying it and using a fallback. A null page still fails with a NullReferenceException at the first access, as before. The packing expression is unchanged apart from its source, so the sign-bit behaviour for blue values of 0x80 and above is the same.

For an 8-bit page with a 256-entry palette, the present loop makes 1024 DIB fetches, 1024 palette fetches and 1024 indexer calls. With locals there is one DIB fetch for the whole method, one palette fetch and 256 indexer calls. An entry with blue 0x30, green 0x20, red 0x10 and reserved 0 still packs to 0x30201000. A 1-bit page 100 pixels wide and 50 high with no palette still gets the two-entry fallback, 800 bytes of data and a stride of 16.

A test should convert pages of each supported depth, both with and without a palette, and compare every field of the result (`Width`, `Height`, `BitsPerPixel`, `Stride`, `Palette`, `Data`) against expected values. It should also check that an unsupported depth keeps the same exception type and message.

@@ -79,43 +79,51 @@
         internal static BxBitmap ConvertImGearRasterPage(ImGearRasterPage page)
         {
             BxBitmap bitmap = new BxBitmap();
+            // The DIB and its bit depth are read from the page once; every check below works on
+            // these locals instead of going back through the page.
+            var dib = page.DIB;
+            int bitDepth = dib.BitDepth;
             // Any other depth is rejected before data or palette is touched, so no partial bitmap
             // is ever returned.
-            if (page.DIB.BitDepth != 1 && page.DIB.BitDepth != 8 && page.DIB.BitDepth != 24 && page.DIB.BitDepth != 32)
-            {
-                throw new InvalidBitmapException("Expected bit depths: 1, 8, 24, 32. Actual: " + page.DIB.BitDepth.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
-            if (page.DIB.BitDepth == 1)
+            if (bitDepth != 1 && bitDepth != 8 && bitDepth != 24 && bitDepth != 32)
+            {
+                throw new InvalidBitmapException("Expected bit depths: 1, 8, 24, 32. Actual: " + bitDepth.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (bitDepth == 1)
             {
                 // For 1-bit pages the content is per-row run ends, not bytes. It is expanded into
                 // packed rows padded to 32 bits.
-                bitmap.Data = RunEndsToPackedBits(page.DIB.Width, page.DIB.GetImage().Content as int[][]);
-            }
-            else
-            {
-                bitmap.Data = page.DIB.GetImage().Content as byte[];
-            }
-            if (page.DIB.Palette != null)
-            {
-                bitmap.Palette = new int[page.DIB.Palette.Length];
+                bitmap.Data = RunEndsToPackedBits(dib.Width, dib.GetImage().Content as int[][]);
+            }
+            else
+            {
+                bitmap.Data = dib.GetImage().Content as byte[];
+            }
+            // The palette is fetched once, and each entry once per iteration, rather than four
+            // times per entry.
+            var palette = dib.Palette;
+            if (palette != null)
+            {
+                bitmap.Palette = new int[palette.Length];
                 for (int i = 0; i < bitmap.Palette.Length; i++)
                 {
+                    var entry = palette[i];
                     // Example: Blue 0x30, Green 0x20, Red 0x10 and Reserved 0 pack to 0x30201000.
                     // A blue value of 0x80 or more sets the sign bit of the int.
-                    bitmap.Palette[i] = (page.DIB.Palette[i].Blue << 24) |
-                                            (page.DIB.Palette[i].Green << 16) |
-                                            (page.DIB.Palette[i].Red << 8) |
-                                            (page.DIB.Palette[i].Reserved);
-                }
-            }
-            else
-            {
-                if (page.DIB.BitDepth == 1)
+                    bitmap.Palette[i] = (entry.Blue << 24) |
+                                            (entry.Green << 16) |
+                                            (entry.Red << 8) |
+                                            (entry.Reserved);
+                }
+            }
+            else
+            {
+                if (bitDepth == 1)
                 {
                     bitmap.Palette = new int[defaultGray1bppPalette.Length];
                     Array.Copy(defaultGray1bppPalette, bitmap.Palette, bitmap.Palette.Length);
                 }
-                else if (page.DIB.BitDepth == 8)
+                else if (bitDepth == 8)
                 {
                     bitmap.Palette = new int[defaultGray8bppPalette.Length];
                     Array.Copy(defaultGray8bppPalette, bitmap.Palette, bitmap.Palette.Length);
@@ -127,13 +135,13 @@
                     bitmap.Palette = new int[0];
                 }
             }
-            bitmap.BitsPerPixel = page.DIB.BitDepth;
+            bitmap.BitsPerPixel = bitDepth;
             // Stride is derived, so Data must hold exactly Height rows of equal length. Example: a
             // 1-bit page 100 pixels wide and 50 high gives 800 bytes and a stride of 16. A height
             // of zero throws DivideByZeroException.
-            bitmap.Stride = bitmap.Data.Length / page.DIB.Height;
-            bitmap.Width = page.DIB.Width;
-            bitmap.Height = page.DIB.Height;
+            bitmap.Stride = bitmap.Data.Length / dib.Height;
+            bitmap.Width = dib.Width;
+            bitmap.Height = dib.Height;
             return bitmap;
         }
 
